Reading a configuration option through ReadDef fails with an InvalidCastException when the option exists but holds a value of another type than the one asked for. An int stored by WriteDef cannot be read as a double, although the number is perfectly usable. A caller that passes a default should never be stopped by this.

Please make all four ReadDef variants return the stored value when it has a clear equivalent in the requested type, and the given default otherwise. Values already stored in the matching type must read exactly as today, and what is written must not change.

The four ReadDef overloads share one shape. They look the option up by name, check that the option and its Value are not null, and then cast Value directly to string, double, int or bool. If either null check fails, val gets defVal. So the default covers a missing option and an empty one, but not an option that holds something of another type.

The cast is the cause. Value is handed out as a general object, since the same property is cast to four different types, so a cast to double is an unboxing operation and not a numeric conversion. Unboxing only succeeds when the boxed type fits. A boxed int 100 cast with (double) throws InvalidCastException, even though converting 100 to 100.0 is harmless in ordinary arithmetic.

The mismatch is easy to produce with this very class. WriteDef has an int overload next to the others, and C# picks it for a whole-number literal. Someone who writes a width as 100 instead of 100.0 stores an int, because the method just assigns defVal to option.Value. The later read into a double variable then throws. Neither call looks wrong on its own, and the compiler has nothing to complain about.

Take that example through the double overload, with defVal 80.0 and a stored int 100. Under the present lines the option is not null, its Value is not null, the cast throws, and val is left as it came in. Under the new lines the int is recognised as a number, converted to 100.0, and val becomes 100.0. If the option holds the text "wide" instead, the present cast throws as well, while the new code finds no number in it and val becomes 80.0.

One way out would be to change the writing side, for instance by making WriteDef look at what the option already holds. I decide against it. It would alter what ends up in the configuration, and it would do nothing for options that already hold the other type. The reader is the side that knows which type it needs and that has a default to fall back on, so the tolerance belongs there.

Another tempting way is to wrap each cast in a try block and use defVal on failure. That stops the exception, but it silently throws away a good value: the stored 100 would turn into 80.0 and the user's setting would appear to be ignored. Calling Convert.ToInt32 directly is no better, because it rounds 2.6 to 3 and still throws for unreadable text. I want explicit rules for what counts as equivalent.

For numbers I go by the type code of the stored object. All built-in numeric types convert to double, and text is accepted when it parses as a number. The type code has a useful property over an `is int` test: a boxed enum reports its underlying type. Unboxing an int-based enum with (int) works today, so a narrower test would quietly turn such a value into the default. With the type code it still reads as the same number.

The int overload builds on the same number reading and adds two conditions: the number must lie within the int range and must be whole. A stored double 3.0 reads as 3, whereas 2.6 gives the default, since rounding would invent a setting nobody made. Going through double costs nothing here, because every int has an exact double representation. A stored NaN fails the range comparison and also ends at the default.

Text needs a fixed culture. If parsing followed the machine's regional settings, "12.5" could mean different things on different workstations, and the same configuration would behave differently. I use the invariant culture in both directions, and I allow no thousands separators, so "12,5" is rejected and gives the default instead of becoming 125. Text that parses to NaN or infinity is refused too, as it is no sensible setting. A double that is already stored as such passes through untouched, whatever it holds.

The string overload gets the mirror image. A stored double 12.5 reads as "12.5" and a stored bool true as "True", where the present cast to string throws. A stored string comes back unchanged, including an empty one. Objects without a simple textual value give the default, because a type name returned by a general ToString would only look like a setting.

For bool I accept a stored bool and the texts that bool.TryParse understands, which includes the "True" that the string overload would produce. I deliberately do not map numbers to flags or flags to numbers. Whether 1 means yes depends on the option, and 2 has no meaning at all, so these cases use the default. That is still an improvement for the caller, who gets an exception there now.

The conversions go into private helpers beside the read and write methods, one per requested type, each returning whether it succeeded. The overloads then keep a single condition: option present and value convertible. A null Value needs no check of its own, because its type code is Empty and bool.TryParse refuses null. The public signatures stay as they are, so existing calls compile as before. The callers I know of use other members such as GetDisableAllViewMans and CreateSufacePolys, which this does not touch.

The visible difference is limited to reads that currently throw. A caller that relies on catching InvalidCastException from ReadDef would notice, but that is improbable for a method that takes a default. The comments on the string and double overloads describe the old rule, including the word cast, so they have to change along with the code. I also want a remark at the int WriteDef, since that is where the surprise starts.

Tests should pin down both halves. Matching types return the stored value, and a missing option or null Value returns the default. An int 100 reads as 100.0, a double 3.0 as int 3, a double 2.6 as the int default, and a double beyond the int range likewise. Text "12.5" must give 12.5 under a culture with a decimal comma, and "12,5" the default. Finally, a number read as bool must give the default, and val should start from a third value, so that a variable left unassigned is noticed.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers used by roof and beam elements. RennotraUtils reads typed configuration
- * options with a fallback default and writes them back. It also detaches an element from its
+ * options with a fallback default and writes them back. A stored value of another type is converted
+ * when it has a clear equivalent, otherwise the default is used. It also detaches an element from its
  * parent and collects schematic roof outline polygons. It asks listeners questions through
  * AECEvents.FireOnInsertBaseObject and reads their answer from the event's returnedData. RoofUtils
  * keeps a crease's purlin templates and its section's purlin settings in step with purlins that
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brivelin.CyAEC.Elements.Roof;
 using Brivelin.CyCore.Collections;
@@ -48,16 +50,14 @@
         public static void ReadDef(CyConfigCategory configCategory, string name, string defVal, ref string val)
         {
             // The incoming val is always overwritten: with the stored value when the option exists
-            // and its value is not null, otherwise with defVal. Example: an unknown name or an
-            // option whose value is null both yield val equal to defVal.
+            // and its value can be expressed in the requested type, otherwise with defVal. Example:
+            // an unknown name, an option whose value is null and an option whose value has no
+            // equivalent in the requested type all yield val equal to defVal.
             CyConfigOption val0 = (configCategory).Options[name];
-            if (val0 != null)
-            {
-                if (val0.Value != null)
-                {
-                    val = (string)val0.Value;
-                    return;
-                }
+            if ((val0 != null) && TryConvertToText(val0.Value, out string text))
+            {
+                val = text;
+                return;
             }
             val = defVal;
         }
@@ -71,16 +71,14 @@
         /// <param name="val"></param>
         public static void ReadDef(CyConfigCategory configCategory, string name, double defVal, ref double val)
         {
-            // Same fallback rule as the string overload, with the stored value cast to double; the
-            // int and bool overloads below follow the same pattern.
+            // Same fallback rule as the string overload, with the stored value converted to double;
+            // the int and bool overloads below follow the same pattern. Example: a stored int 100
+            // yields 100.0.
             CyConfigOption val0 = (configCategory).Options[name];
-            if (val0 != null)
-            {
-                if (val0.Value != null)
-                {
-                    val = (double)val0.Value;
-                    return;
-                }
+            if ((val0 != null) && TryConvertToNumber(val0.Value, out double number))
+            {
+                val = number;
+                return;
             }
             val = defVal;
         }
@@ -95,13 +93,10 @@
         public static void ReadDef(CyConfigCategory configCategory, string name, int defVal, ref int val)
         {
             CyConfigOption val0 = (configCategory).Options[name];
-            if (val0 != null)
-            {
-                if (val0.Value != null)
-                {
-                    val = (int)val0.Value;
-                    return;
-                }
+            if ((val0 != null) && TryConvertToWholeNumber(val0.Value, out int number))
+            {
+                val = number;
+                return;
             }
             val = defVal;
         }
@@ -116,13 +111,10 @@
         public static void ReadDef(CyConfigCategory configCategory, string name, bool defVal, ref bool val)
         {
             CyConfigOption val0 = (configCategory).Options[name];
-            if (val0 != null)
-            {
-                if (val0.Value != null)
-                {
-                    val = (bool)val0.Value;
-                    return;
-                }
+            if ((val0 != null) && TryConvertToFlag(val0.Value, out bool flag))
+            {
+                val = flag;
+                return;
             }
             val = defVal;
         }
@@ -186,11 +178,102 @@
         /// <param name="defVal"></param>
         public static void WriteDef(CyConfigCategory configCategory, string name, int defVal)
         {
+            // A whole-number literal selects this overload, so an option that is meant as a double
+            // can end up holding an int. ReadDef converts such a value when it is read.
             CyConfigOption option = configCategory.Options[name, true];
             if (option != null)
             {
                 option.Value = defVal;
             }
+        }
+
+        /// <summary>
+        /// Expresses a stored option value as text. Numbers and flags are written independently of
+        /// the regional settings. Null and objects without a simple value give false.
+        /// </summary>
+        private static bool TryConvertToText(object stored, out string text)
+        {
+            text = null;
+            switch (System.Convert.GetTypeCode(stored))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                    return false;
+
+                default:
+                    text = System.Convert.ToString(stored, CultureInfo.InvariantCulture);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a stored option value as a double. Every numeric type is accepted, and text
+        /// when it holds a finite number with a decimal point. Anything else gives false.
+        /// </summary>
+        private static bool TryConvertToNumber(object stored, out double number)
+        {
+            number = 0.0;
+            // A boxed enum reports the type code of its underlying type and so counts as a number.
+            switch (System.Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = System.Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.String:
+                    return double.TryParse(stored as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a stored option value as an int. A number with a fraction or outside the int
+        /// range gives false, it is neither rounded nor cut off.
+        /// </summary>
+        private static bool TryConvertToWholeNumber(object stored, out int number)
+        {
+            number = 0;
+            if (!TryConvertToNumber(stored, out double exact))
+            {
+                return false;
+            }
+
+            // NaN fails this comparison as well.
+            if (!((exact >= int.MinValue) && (exact <= int.MaxValue)))
+            {
+                return false;
+            }
+
+            number = (int)exact;
+            return number == exact;
+        }
+
+        /// <summary>
+        /// Expresses a stored option value as a bool. Accepts a bool and the texts "True" and
+        /// "False", ignoring case. Numbers are not interpreted and give false.
+        /// </summary>
+        private static bool TryConvertToFlag(object stored, out bool flag)
+        {
+            if (stored is bool)
+            {
+                flag = (bool)stored;
+                return true;
+            }
+            return bool.TryParse(stored as string, out flag);
         }
         #endregion
 
